The access gate's highlight and its "to Use Keys" prompt appear as soon as the player walks into the trigger sphere, even while looking away. Use, though, only works when the camera faces the gate within about 60 degrees, so the game can advertise an action that it then ignores. The outline and the prompts should appear only when pressing Use would actually do something, and should follow the player's view while in range. Level designers also want to set that facing angle per gate rather than live with a fixed threshold.

Today two separate conditions drive the gate's feedback and its behaviour. OnTriggerEnter sets _playerInside and at once puts outlineMaterial into the second material slot of outlineMesh. OnGUI checks only _playerInside and _openingDoor before drawing the key and mouse prompts. Update, however, computes a dot product between the camera's forward vector and the direction to the gate, and only reacts to Use when that value is above 0.5. So the highlight and prompts answer the question "is the player in the sphere", while the input answers "is the player in the sphere and looking at the gate". Those two answers differ whenever the player stands near the gate facing elsewhere.

Take two concrete cases. With the player inside the sphere and a dot product of 0.2, the present code shows the outline and the prompts, but a Use press does nothing because 0.2 is not above 0.5. With a dot product of 0.7, everything shows and Use works. After the change the first case shows no outline and no prompt, and the second behaves exactly as before.

The fix is to make facing a single piece of state that everything reads. I add a private _playerFacing flag that Update recomputes each frame as _playerInside && IsFacingDoor(). OnGUI adds !_playerFacing to its early return, and the Use branch tests _playerFacing instead of the local dotProduct. The outline then follows the same flag through a small SetOutline helper called from Update. Because Update already returns early while _openingDoor is set, the outline is frozen off during the opening, which is what OpenDoor wants.

I considered letting OnGUI call IsFacingDoor directly instead of caching a flag. OnGUI runs several times per frame, and the outline must be driven from Update anyway, so one evaluation per frame in Update, shared by input, outline and prompts, keeps all three consistent within a frame and avoids recomputation.

The option itself is a public useAngle field in degrees, defaulting to 60. IsFacingDoor compares the dot product against Mathf.Cos(useAngle * Mathf.Deg2Rad), keeping the existing strict greater-than. The cosine of 60 degrees is about 0.5, so a gate added with AddComponent and left at the default behaves as the hard-coded 0.5 did; the field initialiser applies to components created from code as well as ones placed in scenes. A designer who sets 45 gets a threshold of about 0.707, so the dot of 0.7 from the example above would then no longer count as facing. Expressing the option as an angle rather than a raw dot threshold is friendlier in the inspector and matches how the old comment already described it.

SetOutline needs to avoid rebuilding the materials array every frame, since reading and assigning renderer.materials allocates. It keeps an _outlineShown flag and returns early when the requested state matches. When it does change, slot 0 is taken from the current materials as before and outlineMaterial is appended or dropped. This relies on the mesh starting with its single base material, which the old exit and open code already assumed.

The trigger callbacks shrink accordingly. OnTriggerEnter now only sets _playerInside; the outline appears on the next Update if the player is also facing. OnTriggerExit clears both _playerInside and _playerFacing and calls SetOutline(false) directly, so leaving the sphere removes the highlight immediately even though the next Update would do so anyway. A side benefit: previously, walking back into the sphere during the three-second wait re-added the outline mid-opening; now entry never touches the materials, and Update is suspended while opening.

OpenDoor had two blocks that built single-material arrays. The first, right after the open sound starts, becomes SetOutline(false), which resets _outlineShown so the state stays truthful. The second, after the animation, assigned the same single-slot array again; I keep its intent as another SetOutline(false) call, which is a cheap no-op given the flag. Destroy(this) is untouched, so the component still disappears after the animation, which the existing objective test relies on when it expects no Door on the gate afterwards.

The header comment described entering the trigger as what adds the outline and shows the prompts, which becomes false, so I rewrite that part to mention the facing condition and useAngle. The comment above the old dot-product line goes with the line; its explanation moves into the helper's comment.

A test should pin down that a default gate uses a threshold of about 0.5, that with the player inside but facing away the renderer keeps one material and the outline count only rises to two once facing, that leaving the trigger drops back to one material, and that the full open sequence still ends with the Door component removed.

@@ -1,7 +1,8 @@
 /*
- * An access gate the player opens by facing it within range and pressing Use. Entering the sphere
- * trigger appends outlineMaterial as a second material on outlineMesh and makes OnGUI show the key
- * and mouse prompts; leaving restores the single base material. Without the keys, Use plays a
+ * An access gate the player opens by facing it within range and pressing Use. While the player is
+ * inside the sphere trigger and the gate lies within useAngle degrees of the camera's view centre,
+ * outlineMaterial is appended as a second material on outlineMesh and OnGUI shows the key and mouse
+ * prompts; looking away or leaving restores the single base material. Without the keys, Use plays a
  * random clip from sounds and spawns a ScreenText tooltip. With the keys, _openingDoor blocks
  * further input and prompts, and OpenDoor plays openSound, waits three seconds, runs GateOpen and
  * removes this component.
@@ -17,6 +18,12 @@
     public List<AudioClip> sounds;
     public AudioClip openSound;
     bool _openingDoor;
+    bool _playerFacing = false;
+    bool _outlineShown = false;
+
+    // Half-angle in degrees of the cone around the camera's view centre inside which the gate
+    // can be used. The outline and the prompts follow the same test.
+    public float useAngle = 60.0f;
 
     public Material outlineMaterial;
     public MeshRenderer outlineMesh;
@@ -39,8 +46,9 @@
     {
         GUI.skin = skin;
 
-        // The prompts show only while the player is in range and no opening is under way.
-        if(!_playerInside || _openingDoor)
+        // The prompts show only while the player is in range, facing the gate, and no opening is
+        // under way, so they never offer a Use that Update would ignore.
+        if(!_playerInside || !_playerFacing || _openingDoor)
             return;
 
         GUI.DrawTexture(new Rect(Screen.width * 0.5f - 64.0f, Screen.height * 0.7f - 64.0f, 64.0f, 64.0f), useKey);
@@ -54,13 +62,14 @@
         if(_openingDoor)
             return;
 
+        // Facing is re-evaluated every frame, so the outline and the prompts follow where the
+        // player looks while in range.
+        _playerFacing = _playerInside && IsFacingDoor();
+        SetOutline(_playerFacing);
+
         if(_playerInside)
         {
-            // A dot product above 0.5 means the gate lies within about 60 degrees of the camera's
-            // view centre.
-            float dotProduct = Vector3.Dot(Camera.main.transform.forward, (transform.position - Camera.main.transform.position).normalized);
-
-            if(dotProduct > 0.5f)
+            if(_playerFacing)
             {
                 if(Input.GetButtonDown("Use"))
                 {
@@ -95,10 +104,7 @@
         if(other.tag == "Player")
         {
             _playerInside = true;
-			
-            // Slot 0 is the mesh's own material; the outline is added as a second pass.
-            Material[] mats = {outlineMesh.renderer.materials[0], outlineMaterial};
-            outlineMesh.renderer.materials = mats;
+            // The outline is added by Update once the player also faces the gate.
         }
     }
 
@@ -107,11 +113,32 @@
         if(other.tag == "Player")
         {
             _playerInside = false;
-			
-            // Keeping only slot 0 removes the outline.
-            Material[] mats = {outlineMesh.renderer.materials[0]};
-            outlineMesh.renderer.materials = mats;
+            _playerFacing = false;
+            SetOutline(false);
         }      
+    }
+
+    // True when the gate lies within useAngle degrees of the camera's view centre.
+    bool IsFacingDoor()
+    {
+        float dotProduct = Vector3.Dot(Camera.main.transform.forward, (transform.position - Camera.main.transform.position).normalized);
+        return dotProduct > Mathf.Cos(useAngle * Mathf.Deg2Rad);
+    }
+
+    // Shows or hides the outline pass; slot 0 is always the mesh's own material.
+    void SetOutline(bool show)
+    {
+        if(show == _outlineShown)
+            return;
+
+        _outlineShown = show;
+
+        Material[] mats;
+        if(show)
+            mats = new Material[] {outlineMesh.renderer.materials[0], outlineMaterial};
+        else
+            mats = new Material[] {outlineMesh.renderer.materials[0]};
+        outlineMesh.renderer.materials = mats;
     }
 
     IEnumerator OpenDoor()
@@ -120,8 +147,7 @@
         _audio.Play();
 
         // Remove the mesh outline
-        Material[] mats = {outlineMesh.renderer.materials[0]};
-        outlineMesh.renderer.materials = mats;
+        SetOutline(false);
 
         // Waits three seconds so the open sound plays before the gate moves.
         yield return new WaitForSeconds(3.0f);
@@ -133,8 +159,7 @@
         yield return new WaitForSeconds(animation["GateOpen"].length);
 
         // Remove the mesh outline
-        mats[0] = outlineMesh.renderer.materials[0];
-        outlineMesh.renderer.materials = mats;
+        SetOutline(false);
         
         // With the component gone, Update, OnGUI and the trigger callbacks stop, so the gate
         // cannot be used again.
